The device stand-in can only ask "has the program ever sent these lines?" Everything the device reads piles up in one string from the first plug on. So a check passes at once on output from an earlier step, even if the program never answered the latest line. There is also no way to check that the program stays quiet after a line it should ignore. Output the program wrote just before an unplug is lost when the device closes. Tests need checks on new output only, a check for silence, a way to count a line's repeats, and capture that keeps everything written before an unplug.

The device side of the pty pair is a SerialPort on ttyB. Everything the program writes to ttyA is read by draining the device with ReadExisting inside Received. Received keeps one string, sent, which starts empty and only grows. It loops up to 300 times, sleeping 10 ms each round, until sent contains the wanted lines. Then it asserts Contains and returns the whole of sent. That suits the tests that look at the full history, like the EndsWith check after a restart and the regex over the repeated codes. Those must keep working exactly as they do.

The weakness is that the history answers for every step at once. Take sent already holding "1007\n" from an earlier exchange. A later Received("1007\n") passes on its first round, before the program has even handled the newest line. A test cannot tell a fresh answer from a stale one. I want a second way to wait, one that looks only at output arriving after the previous such wait. It should fail if nothing new matches. I keep a position, taken, into sent. The new wait, Next, drains until the part of sent after taken contains the lines. It asserts on that part alone, moves taken to the end and returns only the fresh part. With "1007\n" already taken, a second Next("1007\n") now waits its 300 rounds and fails unless the program really sends the line again. Under the present Received it would pass at once.

I considered simply resetting sent inside Received after each match. But the callers rely on the growing history: one of them asks for a single id line and then for the same id twice over, and another asserts on how the whole history ends. Resetting would break both. A separate position leaves Received untouched in meaning and gives the new check its own view. Next still appends to the same sent, so a later Received sees everything as before.

The second gap is negative checks. Today a test cannot show that the program ignored a malformed line or did not answer twice. Silent takes a time in milliseconds. It drains once first, so bytes already waiting are not counted as new. It notes the length of sent, keeps draining every 10 ms until the time has passed, and then asserts that nothing was appended. Silent(500) makes 50 rounds of 10 ms. If the program writes "1004\n" in that window, the assertion shows exactly that text. Waiting in fixed 10 ms steps matches how Plug, Arrive and Received already poll, so the timing stays familiar.

Third, the callers count repeats by regex over the whole history, as in the check that matches runs of 3000, the code and 1004. A plain count of how often one exact line has been sent so far is easier to read for simple cases. Count drains what is waiting and splits sent on the newline. It counts the pieces equal to the given line. With sent being "1005\n1025\n1025\n", Count("1025") gives 2 and Count("102") gives 0, because only whole lines match. The empty piece after the final newline only matters for an empty argument, and nobody asks for that.

Fourth, capture across an unplug. Unplug closes the device port straight away. Whatever the program wrote that the test has not yet drained sits in the pty and goes with it. A later Received could never see it, and on the next Plug a fresh SerialPort starts from nothing. Draining once just before Close keeps that output in sent. It only adds text to the history and never removes any, so every existing Contains, EndsWith and Matches check sees at least what it saw before.

All draining now goes through one private Collect, so the rule for reading the device lives in one place. Collect appends ReadExisting only while the device is open. This matters for Dispose. If Plug threw after starting socat but before device.Open succeeded, Unplug still runs. A drain on a port that never opened would throw there and hide the real failure. Received keeps its loop and its 300-round limit and only calls Collect in place of its inline read. Its return value and assertion are unchanged.

Edge cases: taken is never reset on Plug. It indexes into sent, which keeps growing across plugs, so it stays valid. Silent after an unplug simply finds nothing to read and passes, which is true of a closed device. Next and Received can be mixed freely, because Received does not touch taken. A test that first uses Received for a line and then Next for the same line still sees it in Next if taken has not passed it yet. That is consistent: taken moves only through Next.

A test of these helpers should pin down three things. Next must fail on a line already taken and pass once the program repeats it. Silent must pass after sending a line the program ignores and fail after one it answers. And output written just before Unplug must still show up in Received after the program is restarted on a fresh plug.

@@ -13,6 +13,8 @@
     private Process socat;
     private SerialPort device;
     private string sent = string.Empty;
+    // How much of sent Next has already handed out.
+    private int taken;
 
     protected string PortA { get { return folder + "/ttyA"; } }
 
@@ -26,6 +28,7 @@
 
     protected void Unplug()
     {
+        Collect();
         device.Close();
         socat.Kill();
         socat.WaitForExit();
@@ -74,10 +77,52 @@
         for (int i = 0; i < 300 && !sent.Contains(lines); i++)
         {
             Thread.Sleep(10);
-            sent += device.ReadExisting();
+            Collect();
         }
         Assert.Contains(lines, sent);
         return sent;
+    }
+
+    // What the program has sent since the last Next, waiting until it holds the given lines; earlier output does not count.
+    protected string Next(string lines)
+    {
+        for (int i = 0; i < 300 && !sent.Substring(taken).Contains(lines); i++)
+        {
+            Thread.Sleep(10);
+            Collect();
+        }
+        string fresh = sent.Substring(taken);
+        Assert.Contains(lines, fresh);
+        taken = sent.Length;
+        return fresh;
+    }
+
+    // The program sends nothing more to the device within the given time.
+    protected void Silent(int milliseconds)
+    {
+        Collect();
+        int before = sent.Length;
+        for (int waited = 0; waited < milliseconds; waited += 10)
+        {
+            Thread.Sleep(10);
+            Collect();
+        }
+        Assert.Equal(string.Empty, sent.Substring(before));
+    }
+
+    // How often the program has sent the given line, as a whole line, so far.
+    protected int Count(string line)
+    {
+        Collect();
+        int count = 0;
+        foreach (string each in sent.Split('\n')) if (each == line) count++;
+        return count;
+    }
+
+    // Whatever the device has read so far goes into sent.
+    private void Collect()
+    {
+        if (device.IsOpen) sent += device.ReadExisting();
     }
 
     public override void Dispose()
